When a purchase document is opened while a payment or a re-posting of that same document is being saved, the returned view can contradict itself. It can show the full outstanding balance and still be marked locked, or be marked locked because of a voucher the document itself created. Users then cannot tell whether the document may be changed or what is still owed. The balance and the locked flag should describe the same state of the open bills, and a document's own vouchers should never lock it. The response shape must stay as it is.

The view reports an outstanding balance and a locked flag, and both are statements about the same open bills. Today they come from different reads. The first query fetches Amount and Settled for the bills of the document. Further down, a second query collects the ids of the vouchers whose SourceDocumentId is this document, a third fetches the bill ids, and a fourth asks whether any allocation on those bills has a VoucherId outside the collected list. Each is awaited separately, and the lookups for the reference number, the account name, the party and the converted flag sit in between.

Anything saved between those awaits splits the answer. Take one open bill with Amount 1000 and Settled 0, and suppose a payment of 400 is saved just after the first query. The present lines keep 1000 and 0 in memory, so the outstanding figure is 1000, but the later allocation check finds the payment voucher and sets hasPaid to true. The caller gets a document that is locked by a payment and yet has nothing paid. Neither the state before the payment nor the state after it looks like that.

The own-voucher exclusion has the same weakness and a worse result. Say ownVouchers is read as a list holding only V1, and then the document is saved again and gains its own voucher V2 with an allocation on its bill. The check compares V2 with the stale list, does not find it, and reports the document as locked. The vouchers query that runs after the account names are loaded would probably include V2 as one of the document's own, so the same response contradicts the rule its comment states: own vouchers never lock the document.

The cure is to let the database answer both questions in one query. Each bill row carries Amount, Settled and a boolean saying whether some allocation on that bill belongs to a voucher that is not from this document. For the payment example the new lines give either 1000 outstanding and not locked, or, provided the payment updates Settled together with its allocation, 600 outstanding and locked. For V2, the nested check looks at the voucher's SourceDocumentId in the same query as the allocation, so no list can go stale and the flag stays false.

I considered keeping the separate queries and only reordering them, for example reading allocations before vouchers. That narrows one gap but still leaves the balance and the flag from different reads. Wrapping the whole action in a transaction with a stricter isolation level would also cover this, but it depends on what the database provider is set up to support, and it may hold locks on a plain read. A single query needs neither, and it uses only the tables these lines already touch.

The meaning of the flag has to survive the move. An allocation whose voucher row no longer exists counts as foreign today, because its id is missing from the own list; it still counts, because the inner search finds no match. A document without open bills yields no rows, so the flag is false just as it is with an empty id list. Several bills behave as before too: one foreign allocation on any of them is enough.

There is a limit I want to be honest about. The vouchers, the party and the document itself are still read separately, so the voucher list may be slightly newer than the balance. That is acceptable here, since the defect is about two figures that contradict each other. How strictly a single statement sees one moment also depends on the database's isolation settings, which still has to be checked, but it removes the gaps between round trips that cause the problem now.

A test should pin three static cases: a bill with only the document's own allocation is not locked, one with an outside allocation is locked, and a document without bills is not locked. For the race, a command interceptor that saves a payment after the open bills are first read can assert that an untouched balance never arrives with a locked flag. The nested condition should also run against the real provider, to confirm that it translates to SQL.

@@ -2,7 +2,9 @@
  * Loads one purchase document of the current branch and, after a read permission check, returns it
  * as a single JSON view. Item, unit, tax-rate, account, bill, party and voucher data come from
  * separate no-tracking queries and are then joined in memory. The summary adds an outstanding
- * balance, a converted flag, a locked flag and each voucher's entries with their totals.
+ * balance, a converted flag, a locked flag and each voucher's entries with their totals. The
+ * balance and the locked flag both come from one query over the open bills, so that they describe
+ * the same state.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -55,7 +57,19 @@
         // each line.
         Dictionary<Guid, string> units = await db.Units.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.Code);
         Dictionary<Guid, decimal> cess = await db.TaxRates.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t.CessPercent);
-        var bills = await db.OpenBills.AsNoTracking().Where(b => b.DocumentId == id).Select(b => new { b.Amount, b.Settled }).ToListAsync();
+        // Amounts and foreign payments are read in one query. With separate queries, a payment saved
+        // in between would leave the balance and the locked flag contradicting each other.
+        // PaidElsewhere ignores allocations made by vouchers that this document created.
+        var bills = await db.OpenBills.AsNoTracking()
+            .Where(b => b.DocumentId == id)
+            .Select(b => new
+            {
+                b.Amount,
+                b.Settled,
+                PaidElsewhere = db.BillAllocations.Any(a => a.OpenBillId == b.Id &&
+                    !db.Vouchers.Any(v => v.Id == a.VoucherId && v.SourceDocumentId == id)),
+            })
+            .ToListAsync();
         string? refNumber = d.ReferenceDocumentId is Guid rid ? await db.PurchaseDocuments.AsNoTracking().Where(x => x.Id == rid).Select(x => x.Number).FirstOrDefaultAsync() : null;
         string? accountName = d.PaidFromAccountId is Guid pa ? await db.Accounts.AsNoTracking().Where(a => a.Id == pa).Select(a => a.Name).FirstOrDefaultAsync() : null;
         Party? party = await db.Parties.AsNoTracking().FirstOrDefaultAsync(p => p.Id == d.SupplierId);
@@ -63,12 +77,10 @@
         // and is not cancelled.
         bool converted = d.Kind == PurchaseKind.Order &&
             await db.PurchaseDocuments.AnyAsync(x => x.ReferenceDocumentId == id && x.Kind == PurchaseKind.Bill && x.Status != DocumentStatus.Cancelled);
-        List<Guid> ownVouchers = await db.Vouchers.AsNoTracking().Where(v => v.SourceDocumentId == id).Select(v => v.Id).ToListAsync();
-        List<Guid> billIds = await db.OpenBills.AsNoTracking().Where(b => b.DocumentId == id).Select(b => b.Id).ToListAsync();
-        // The document counts as locked when any allocation against its open bills comes from a
-        // voucher that this document did not create. Its own vouchers are excluded, so they never
-        // lock it.
-        bool hasPaid = await db.BillAllocations.AnyAsync(a => billIds.Contains(a.OpenBillId) && !ownVouchers.Contains(a.VoucherId));
+        // The document counts as locked when any of its open bills has an allocation from a voucher
+        // that this document did not create. Its own vouchers are excluded, so they never lock it.
+        // The flag uses the bill rows loaded above and must not be queried again here.
+        bool hasPaid = bills.Any(b => b.PaidElsewhere);
         Dictionary<Guid, string> accNames = await db.Accounts.AsNoTracking().ToDictionaryAsync(a => a.Id, a => a.Name);
         List<Voucher> vouchers = await db.Vouchers.AsNoTracking().Include(v => v.Entries).Where(v => v.SourceDocumentId == id).ToListAsync();
         // Vouchers are listed in creation order. An account missing from accNames shows as "—".
